The product ledger row only exposes a single signed Quantity, so a report that wants the usual two-column layout, with stock received in one column and stock issued in another, has to work out the split itself from the sign and then format it. I want each row to offer the inward and outward amounts directly, both as numbers and as text with the unit symbol, with the outward side shown without a minus sign and the unused side left blank. The existing Quantity and Balance strings must keep exactly their current output.

Right now the row carries a signed Quantity, a Balance, and a Symbol, and two computed strings. QuantityAndSymbol and BalanceAndSymbol each build their text inline as a call to ToString with the format "#,0.##", then a space, then the symbol. Nothing on the row tells a consumer whether the movement was a receipt or an issue other than the sign of Quantity itself, and there is no ready-made text for a column that should show only receipts or only issues.

That is the gap. A ledger is conventionally printed with separate in and out columns next to the running balance, and the view model that holds an ObservableCollection of these rows, and probably the PDF path too, would each have to repeat the sign test, negate the value for the out column, and format it the same way the existing strings do. Repeating that logic in every consumer is how the in and out columns end up formatted differently from the balance column. The row already owns the formatting of its amounts, so the split belongs here too.

I read a positive Quantity as stock coming in and a negative one as stock going out. Since Balance is described as the running balance and the row is one stock movement, a signed movement quantity is the natural fit, but the convention is an assumption this class now states in its summary and on Quantity, rather than something it can verify. Zero is neither: both inward and outward are zero and both texts are empty.

I add two numeric properties, InwardQuantity and OutwardQuantity. InwardQuantity returns quantity when it is greater than zero and 0m otherwise. OutwardQuantity returns the negated quantity when it is less than zero and 0m otherwise, so it is always a non-negative magnitude, which is what an out column shows. Both are computed on every read with no backing field, matching how the existing formatted strings work, so they can never drift from Quantity. Storing them as settable fields would be the other option the file's style suggests, but then a caller could set a Quantity of -5 and an InwardQuantity of 3 and the row would contradict itself; deriving them avoids that.

For the text I add InwardAndSymbol and OutwardAndSymbol. Each returns an empty string when its side does not apply, so an outward row leaves the inward cell blank instead of printing "0 kg". When it applies, it uses exactly the same format as the existing strings. To guarantee that, I pull the shared format into a private constant, AmountFormat, holding "#,0.##", and the concatenation into a private helper, FormatWithSymbol, that takes a decimal and returns its formatted value followed by a space and the symbol. QuantityAndSymbol and BalanceAndSymbol then call the helper with quantity and balance respectively, and the two new strings call it with quantity or its negation.

Moving the existing strings onto the helper changes nothing in their output. The helper does the same ToString with the same format string and the same concatenation with symbol, so the current-culture separators, the two-decimal rounding, and the null-symbol behaviour all carry over. The doc comment on QuantityAndSymbol still describes the format by its literal value, and BalanceAndSymbol's refers to it, which stays true because the constant has that value; I add a sentence to QuantityAndSymbol noting that it keeps the sign while OutwardAndSymbol does not, so nobody picks the wrong one for an out column.

Take a row with Quantity 1234.567 and Symbol "kg". Today QuantityAndSymbol gives "1,234.57 kg" in an invariant-like culture, and there is nothing else. With the new properties QuantityAndSymbol still gives "1,234.57 kg", InwardQuantity is 1234.567, OutwardQuantity is 0, InwardAndSymbol gives "1,234.57 kg", and OutwardAndSymbol gives an empty string.

Now Quantity -5 with Symbol "kg". Today QuantityAndSymbol gives "-5 kg" and a consumer wanting an out column must strip or negate that itself. Afterwards QuantityAndSymbol still gives "-5 kg", InwardQuantity is 0, OutwardQuantity is 5, InwardAndSymbol is empty, and OutwardAndSymbol gives "5 kg". A Balance of -5 with a null Symbol still gives "-5 " from BalanceAndSymbol, as its comment says.

One edge is worth deciding deliberately: the blank-or-not test runs on the raw decimal, not on the formatted text. A Quantity of 0.001 is positive, so InwardAndSymbol returns the formatted value, and "#,0.##" rounds that to "0", giving "0 kg" in the in column. I prefer that to testing the rounded string, because the row genuinely is a receipt and the same rounding already shows "0 kg" in QuantityAndSymbol for such a value; hiding it in one column but not the other would be the more confusing result. Symmetrically, -0.001 gives "0 kg" in the out column, not "-0 kg", because the helper receives the positive 0.001.

Another edge is negating the smallest decimal. decimal has a symmetric range, so negating any negative decimal is safe and cannot overflow, unlike integer types; OutwardQuantity and OutwardAndSymbol need no guard.

Change notification is the part I leave as it is. The existing formatted strings have no setter and are not raised when Quantity or Balance change, and the new derived properties behave the same way. Rows are probably filled once from the service response and then displayed, so this matches current behaviour; if rows ever become editable in place, all four derived strings and the two numbers would need notifications together, which is a separate concern from this feature. I also do not touch Balance, whose comment says changing Quantity does not change it, and that stays true.

No public name changes, so the service interface returning ResponseModel of this type and the view model's collection keep compiling and receive the same data. The header comment at the top of the file, which says the class holds stored values plus two read-only strings, would become false, so I rewrite it to describe the formatted amounts and the inward and outward split, while keeping its statement that Balance is taken as given and nothing sums Quantity across rows.

A test should pin down, for Quantity values 1234.567, -5, 0 and 0.001 with Symbol "kg" under a fixed culture: that QuantityAndSymbol and BalanceAndSymbol return exactly what the old inline expressions returned; that InwardQuantity and OutwardQuantity are 1234.567 and 0, 0 and 5, 0 and 0, 0.001 and 0; that InwardAndSymbol and OutwardAndSymbol are "1,234.57 kg" and empty, empty and "5 kg", both empty, and "0 kg" and empty; and that with a null Symbol the outward text for -5 is "5 " with its trailing space.

@@ -1,17 +1,24 @@
 /*
- * Holds one ledger row as stored values plus two read-only strings that format Quantity and
- * Balance with the unit Symbol. Balance is taken as given, and nothing here adds Quantity to an
- * earlier row.
+ * Holds one ledger row as stored values plus read-only values derived from them: Quantity and
+ * Balance formatted with the unit Symbol, and Quantity split into separate inward and outward
+ * amounts for two-column ledger layouts. Balance is taken as given, and nothing here adds
+ * Quantity to an earlier row.
  */
 using System;
 
 namespace LorroTix.Models.Reports
 {
     /// <summary>
-    /// One stock movement of a product, with the running balance.
+    /// One stock movement of a product, with the running balance. A positive Quantity is read as
+    /// stock coming in and a negative one as stock going out.
     /// </summary>
     public class ProductLedgerReportItem : BaseModel
     {
+        /// <summary>
+        /// Groups thousands and keeps at most two decimals; shared by every formatted amount.
+        /// </summary>
+        private const string AmountFormat = "#,0.##";
+
         private DateTime date;
 
         public DateTime Date
@@ -78,10 +85,31 @@
 
         private decimal quantity;
 
+        /// <summary>
+        /// Signed amount of the movement: positive for stock in, negative for stock out.
+        /// </summary>
         public decimal Quantity
         {
             get { return quantity; }
             set { SetProperty(ref quantity, value); }
+        }
+
+        /// <summary>
+        /// The amount received in this movement: Quantity when it is positive, otherwise zero.
+        /// Computed on every read, so it always follows Quantity.
+        /// </summary>
+        public decimal InwardQuantity
+        {
+            get { return quantity > 0 ? quantity : 0m; }
+        }
+
+        /// <summary>
+        /// The amount issued in this movement as a positive number: the magnitude of Quantity
+        /// when it is negative, otherwise zero.
+        /// </summary>
+        public decimal OutwardQuantity
+        {
+            get { return quantity < 0 ? -quantity : 0m; }
         }
 
         /// <summary>
@@ -106,11 +134,12 @@
         /// <summary>
         /// Built on every read, with no backing field. The format "#,0.##" groups thousands and
         /// keeps at most two decimals, rounding the rest: 1234.567 with symbol "kg" gives "1,234.57
-        /// kg", and 12.00 gives "12 kg". The separators follow the current culture.
+        /// kg", and 12.00 gives "12 kg". The separators follow the current culture. The sign of
+        /// Quantity is kept; OutwardAndSymbol shows issues without it.
         /// </summary>
         public string QuantityAndSymbol
         {
-            get { return quantity.ToString("#,0.##") + " " + symbol; }
+            get { return FormatWithSymbol(quantity); }
         }
 
         /// <summary>
@@ -119,7 +148,35 @@
         /// </summary>
         public string BalanceAndSymbol
         {
-            get { return balance.ToString("#,0.##") + " " + symbol; }
+            get { return FormatWithSymbol(balance); }
+        }
+
+        /// <summary>
+        /// InwardQuantity in the same format as QuantityAndSymbol, or an empty string when the
+        /// movement takes nothing in, so an outward row leaves the inward column blank.
+        /// </summary>
+        public string InwardAndSymbol
+        {
+            get { return quantity > 0 ? FormatWithSymbol(quantity) : string.Empty; }
+        }
+
+        /// <summary>
+        /// OutwardQuantity in the same format as QuantityAndSymbol, without a minus sign, or an
+        /// empty string when the movement sends nothing out. A Quantity of -5 with symbol "kg"
+        /// gives "5 kg".
+        /// </summary>
+        public string OutwardAndSymbol
+        {
+            get { return quantity < 0 ? FormatWithSymbol(-quantity) : string.Empty; }
+        }
+
+        /// <summary>
+        /// Formats an amount with AmountFormat and appends a space and the unit Symbol. A null
+        /// Symbol concatenates as empty, leaving the trailing space.
+        /// </summary>
+        private string FormatWithSymbol(decimal value)
+        {
+            return value.ToString(AmountFormat) + " " + symbol;
         }
     }
 }
